A product status row can only be filled column by column. Forgetting the shop-side id leaves it at 0, and the mistake surfaces only when a second such row breaks the unique index. Anything reading statuses from a shop also has to work out for itself whether a row is that shop's status and whether its name or SKU changed.

Let the entity itself be created from shop data, recognised as a given shop's status and refreshed with a new name and SKU, reporting whether anything changed. A missing shop-side id or a blank name should be refused at once. Filling columns directly must keep working.

The entity is a plain mapping today: private fields behind properties, with no constructor written and no behaviour of its own. Its own comments already describe the weak point. The shop-side id in stp_SklepId is not nullable, so a row whose author forgets it carries 0, and the first such row under a shop is accepted by IX_StatProd. Only the second one fails, at save time, far from the place where the id was forgotten. The class knows the rule but does nothing to help anyone follow it.

The name has a similar gap. The settings form writes q.stp_Nazwa = s.Name.ToString(), so whatever text arrives is what gets stored, spaces included. The product code in w_produkty then compares a.stp_Nazwa.Trim().ToLower() with a trimmed and lowered description. If that comparison runs in memory, a row with a null name throws there. So a status without a name is not merely untidy, it is a hazard for the code that matches on it.

I want one way to take a status over from a shop, owned by the entity. It has three parts that belong together: creating a row from the shop's data, telling whether an existing row is a given shop's status, and refreshing the name and SKU of a row already found. With those, a synchronisation loop comes down to finding the row, refreshing it or creating it, and saving if something changed.

The obvious alternative is to put the checks into the property setters, but Entity Framework uses those setters when it loads rows, so a strict setter could make an old row with id 0 or a null name unreadable. Trimming there would also silently alter loaded values. Validation at save time through IValidatableObject is another option, but it would reject rows that are accepted now, including a single row with id 0. Making stp_SklepId nullable would touch the table itself. I prefer separate members that act only when called, so the stored format and the direct assignments stay as they are.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. Entity Framework needs it to materialise rows, and code that fills columns one at a time probably uses it with an object initialiser. It stays public and empty, which gives exactly what the implicit one gives.

The constructor for shop data takes the shop's key, the shop's id of the status, the name and the SKU. It throws ArgumentOutOfRangeException when the id is 0. I test only for 0 and not for negative numbers, because 0 is the one value that the mapping itself treats as unset, and I have no ground for declaring anything else invalid. The name and SKU then go through the same refresh method that existing rows use, so both paths share one set of rules.

Refreshing refuses a null or blank name with ArgumentException before it assigns anything, so a failed call leaves the row as it was. The name is trimmed, which does not affect the comparison in w_produkty because that trims anyway. A blank SKU becomes null and any other SKU is trimmed. The comparison is exact, so a change of letter case counts as a change. I do not shorten long texts: a cut SKU is a different SKU, and the StringLength limits of 255 and 50 are already there to report the problem.

Take shop 3 sending status 12 with the name " W magazynie " and an empty SKU. Assigned directly, as now, the row keeps the name with both spaces and the SKU as an empty string, and the caller learns nothing about change. Through the new constructor the row holds 3, 12, "W magazynie" and null. Refreshing it with the same input returns false, while refreshing it with "Na zamówienie" returns true and stores that name. Now take two statuses for shop 3 with the id forgotten. Today both carry the pair (0, 3) and the second is rejected by the index; with the constructor the very first one throws.

Recognition compares both halves of the pair. A row with a null stp_Sklep compares as false against any shop key, which is right, since it belongs to no shop. An id of 0 never matches either, otherwise a row with a forgotten id would be taken for a genuine status. This is ordinary C# code, so Entity Framework cannot translate it into SQL; it suits rows already loaded, and a database query still has to compare the two columns. I say so in its comment, because the mistake would only show at run time.

One consequence deserves attention. A row that now stores an empty SKU reports a change on its first refresh with a blank SKU, because the value turns into null, and it is stable afterwards. A blank SKU from the shop also clears a stored one. That is right if the shop is the source of the SKU, which it probably is, but it should be checked before the settings form moves over to the new method. The form keeps working untouched in the meantime.

Tests should pin down the refusal of id 0, the refusal of a blank name with the old name and SKU left intact, trimming, the blank SKU becoming null, and the true and false results of a refresh. Recognition needs a matching pair, a different shop, a null stp_Sklep and an id of 0. A last check should load and save a row through the context, to confirm that the model still builds with the same columns and that the parameterless constructor serves it.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the statusy_produktu table: a name and SKU keyed by stp_Id, with a unique pair of
- * stp_SklepId and stp_Sklep and an optional sklepy navigation.
+ * stp_SklepId and stp_Sklep and an optional sklepy navigation. A row can also be created from,
+ * matched with and refreshed by the status data that a shop sends.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,6 +18,29 @@
         private string nazwa;
         private string sku;
         private sklepy sklepyEntity;
+        // Value of stp_SklepId on a row whose shop-side id was never set.
+        private const int BezIdWSklepie = 0;
+        /// <summary>
+        /// Needed by Entity Framework and by code that fills the columns one by one.
+        /// </summary>
+        public statusy_produktu()
+        {
+        }
+        /// <summary>
+        /// New row for a status read from a shop: idSklepu goes to stp_Sklep and idWSklepie, the
+        /// shop's own id of the status, to stp_SklepId. Throws when idWSklepie is 0 or the name is
+        /// blank.
+        /// </summary>
+        public statusy_produktu(int idSklepu, int idWSklepie, string nowaNazwa, string nowySku)
+        {
+            if (idWSklepie == BezIdWSklepie)
+            {
+                throw new ArgumentOutOfRangeException("idWSklepie", "The shop's id of the status must be set.");
+            }
+            stp_Sklep = idSklepu;
+            stp_SklepId = idWSklepie;
+            PrzyjmijZeSklepu(nowaNazwa, nowySku);
+        }
         [Key]
         public int stp_Id
         {
@@ -30,7 +55,8 @@
         }
         /// <summary>
         /// Second column (2) of unique index IX_StatProd, after stp_SklepId (1); it is also the
-        /// foreign key of the sklepy navigation below.
+        /// foreign key of the sklepy navigation below. Null on a row that belongs to no shop;
+        /// JestStatusemSklepu is false for such a row.
         /// </summary>
         [Index("IX_StatProd", 2, IsUnique = true)]
         [ForeignKey("sklepy")]
@@ -48,7 +74,7 @@
         /// <summary>
         /// Non-nullable, so an unset value is 0; two new rows under the same stp_Sklep with
         /// stp_SklepId left at 0 share the pair (0, that sklep), and the second is rejected by
-        /// IX_StatProd.
+        /// IX_StatProd. The constructor that takes shop data refuses 0.
         /// </summary>
         [Index("IX_StatProd", 1, IsUnique = true)]
         public int stp_SklepId
@@ -62,6 +88,9 @@
                 sklepId = value;
             }
         }
+        /// <summary>
+        /// PrzyjmijZeSklepu stores it trimmed and never blank, but does not shorten it to the limit.
+        /// </summary>
         [StringLength(255)]
         public string stp_Nazwa
         {
@@ -74,6 +103,10 @@
                 nazwa = value;
             }
         }
+        /// <summary>
+        /// PrzyjmijZeSklepu stores it trimmed, or null when the shop sends none, and does not
+        /// shorten it to the limit.
+        /// </summary>
         [StringLength(50)]
         public string stp_SKU
         {
@@ -97,5 +130,31 @@
                 sklepyEntity = value;
             }
         }
+        /// <summary>
+        /// True when this row is the status idWSklepie of the shop idSklepu; an id of 0 matches no
+        /// row. For loaded rows only: Entity Framework cannot translate it in a database query.
+        /// </summary>
+        public bool JestStatusemSklepu(int idSklepu, int idWSklepie)
+        {
+            return idWSklepie != BezIdWSklepie && stp_Sklep == idSklepu && stp_SklepId == idWSklepie;
+        }
+        /// <summary>
+        /// Takes over the name and SKU sent by the shop and returns true when either differs from
+        /// what the row held. A blank name throws and leaves the row as it was; a blank SKU clears
+        /// the stored one.
+        /// </summary>
+        public bool PrzyjmijZeSklepu(string nowaNazwa, string nowySku)
+        {
+            if (string.IsNullOrWhiteSpace(nowaNazwa))
+            {
+                throw new ArgumentException("The name of the status must not be blank.", "nowaNazwa");
+            }
+            string przyjetaNazwa = nowaNazwa.Trim();
+            string przyjetySku = string.IsNullOrWhiteSpace(nowySku) ? null : nowySku.Trim();
+            bool zmieniony = stp_Nazwa != przyjetaNazwa || stp_SKU != przyjetySku;
+            stp_Nazwa = przyjetaNazwa;
+            stp_SKU = przyjetySku;
+            return zmieniony;
+        }
     }
 }
